While a card is being dragged on the battle screen, the only way to back out is to click over a hand card; any other click, including a right-click, tries to cast it. Ending or cancelling the turn does not let go of the card either, so a later click can still try to play it. Players should be able to right-click anywhere to put the card back, and ending or cancelling the turn should put it back too. Backing out must leave no aim lines, markers or highlights on screen, and must be safe while the pointer is still moving.

OnPointerClick is where a drag ends today. It switches off the weak-point highlights on every rXObjs entry, stops if DraggedCard is null, and then looks at exactly one thing to decide between backing out and casting: whether HoveredCard is set. If it is, DraggedCard becomes null and HideCardSlots runs. If it is not, the click goes on to be resolved as a drop. The event data is cast to PointerEventData only inside that second branch, so the mouse button plays no part in choosing between the two.

That is awkward for a card the player has picked up by mistake. The one escape is to move back over the hand first, and the usual gesture for dropping a selection, the right mouse button, does the opposite of what the player expects. The information needed is already there, since the platform's PointerEventData carries the button that was pressed. The cause is simply that the cancel condition never asks for it.

Ending the turn has a related gap. The summary of OnEndTurnClicked2 says it moves every hand card to the grave and finishes the turn, or starts coExit while recycler items are active, and nothing at its start touches DraggedCard. OnCancelClicked is described as the same apart from its threshold and the exit button. If a card is on the pointer when either runs, the field keeps referring to it, and the next click on the battlefield is treated as a drop of a card that no longer belongs in the player's hand.

I want one private method that means "put the dragged card back", called from all three places, instead of repeating the clearing three times. CancelCardDrag returns at once when nothing is dragged, which makes it safe to call unconditionally from the turn buttons. Otherwise it clears the weak points, sets DraggedCard to null, hides the placement hint, both drag lines and the markers in AimLineNodes, and finally calls HideCardSlots, keeping the present order of clearing the field before hiding the slots.

I could lean on HideCardSlots alone for the visuals, because the hover cancel does so now. It probably hides some of the same objects, but I would rather have the cancel state what it hides than depend on that. Hiding something already hidden should cost nothing. The placement hint matters in particular: UpdateDragLine2 runs its setup only when the hint is inactive on entry, so a hint left active by a cancelled drag would make the next drag skip setup and keep the previous card's start anchor. Hiding it in the cancel guarantees a fresh start.

Another route is to call ResetHintPanels, as the cast branch does after a drop. I avoid it because the existing cancel does not use it, and its name suggests it covers more than the drag. A right-click should behave like the cancel the player already has, not like a finished cast.

For the button test I add a small static helper that returns true only for pointer data whose button is Right. Event data of any other type gives false, so a caller passing plain BaseEventData gets the same choice as before. Left and middle clicks also keep their meaning, and touch input should report the left button, so touch players see no difference in how a tap is resolved. The result is combined with the hover check through an or, which keeps a click over a hand card cancelling for every button.

Take a skill card being dragged with the pointer over open ground, so HoveredCard is null, and a right-click arriving. Under the present lines flag2 is false and the click goes into the branch that converts the pointer position and resolves a drop. Under the new lines IsCancelClick returns true, flag2 is true, and CancelCardDrag runs instead; DraggedCard is null and nothing is cast. The same position with a left click still gives false for flag2 and resolves as a drop.

Now take a hand of A, B and C with B on the pointer and ActiveCount at 0 when the turn is ended. Today the hand goes to the grave while DraggedCard still refers to B, so the next click that is not over a card passes the null check and tries to resolve B. With the change B is let go before the count is even tested, and that next click finds DraggedCard null and does nothing beyond clearing highlights. I put the call ahead of both branches, because a card hanging on the pointer while coExit or coCancel runs is just as wrong.

A right-click in the middle of a left-button drag creates a new hazard. Drag events can keep arriving after the cancel, and the setup in UpdateDragLine2 reads the dragged card's position. With the field null and the hint just hidden, the next event would enter setup and throw. So the method now returns immediately when DraggedCard is null. That guard also stops late events from switching the lines and the hint back on after they have been hidden.

On a cancelling click the highlights are cleared twice, once by the unconditional step at the top and once inside CancelCardDrag. I accept that, because the turn buttons need the cancel to be complete on its own, and moving the loop into HideWeakPoints keeps it written once. Other parts of the battle screen also fetch markers through GetZocMarker. Since the cancel does nothing without a dragged card, it would only disturb them if unit aiming and card dragging overlap, which is probably not possible but worth checking. The comments that name hovering as the sole reason for a cancel need to be brought into line as well.

Tests should pin down that a right-click off the hand leaves DraggedCard null, plays nothing and leaves the hint, both lines and the markers inactive, while a left click in the same spot still resolves the drop. They should also cover a drag update arriving after the cancel without an exception, both turn buttons releasing the card on either side of their count checks, and a new drag after a cancel starting its line from the new card. Calling either turn button with nothing dragged should leave its behaviour as it is.

@@ -2,8 +2,9 @@
  * Drives the battle screen's card play: a card picked up by HighlightWeakPoints2 becomes
  * DraggedCard, UpdateDragLine2 moves the aim lines, markers and placement hint while it is
  * dragged, and OnPointerClick resolves the drop through useCard or PlayCardSkillFx, then clears
- * DraggedCard. HoveredCard, set and cleared by the enter and leave handlers, decides whether a
- * click cancels the drag instead of casting. The same class also fills the relic hint panel and
+ * DraggedCard. A right-click, or any click while HoveredCard is set, cancels the drag instead of
+ * casting; the enter and leave handlers set and clear HoveredCard. Ending or cancelling the turn
+ * also cancels the drag. The same class also fills the relic hint panel and
  * the hero panel, ends or cancels the turn, and moves the camera. OnInitialize must run first,
  * because it registers the instance the static accessors return and seeds the drag lines' position
  * lists.
@@ -104,24 +105,63 @@
         }
 
         /// <summary>
-        /// Resolves a drop while a card is dragged. Weak-point highlights are cleared on every
-        /// click, even when nothing is dragged.
-        /// </summary>
-        public void OnPointerClick(BaseEventData eventData)
+        /// True only for a click of the right mouse button. Event data that is not a pointer event
+        /// never counts as a cancel.
+        /// </summary>
+        private static bool IsCancelClick(BaseEventData eventData)
+        {
+            PointerEventData pointer = eventData as PointerEventData;
+            return pointer != null && pointer.button == PointerEventData.InputButton.Right;
+        }
+
+        private void HideWeakPoints()
         {
             foreach (Game_XObj game_XObj in Game_XObj.rXObjs)
             {
                 game_XObj.showWeakPoint(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the dragged card back without casting it and hides everything the drag put on
+        /// screen. Does nothing when no card is dragged.
+        /// </summary>
+        private void CancelCardDrag()
+        {
             bool flag = this.DraggedCard == null;
             if (!flag)
             {
-                // A click over a hand card cancels the drag without casting.
-                bool flag2 = this.HoveredCard != null;
+                this.HideWeakPoints();
+                this.DraggedCard = null;
+                // An inactive placement hint makes UpdateDragLine2 run its setup again, so the
+                // next drag starts from its own card.
+                ObjectUtil.SetActive(this._placeHint.gameObject, false);
+                ObjectUtil.SetActive(this._dragLineOk.gameObject, false);
+                ObjectUtil.SetActive(this._dragLineError.gameObject, false);
+                foreach (RectTransform zoc in this.AimLineNodes)
+                {
+                    ObjectUtil.SetActive(zoc.gameObject, false);
+                }
+                this.HideCardSlots();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a drop while a card is dragged, or cancels the drag on a right-click.
+        /// Weak-point highlights are cleared on every click, even when nothing is dragged.
+        /// </summary>
+        public void OnPointerClick(BaseEventData eventData)
+        {
+            this.HideWeakPoints();
+            bool flag = this.DraggedCard == null;
+            if (!flag)
+            {
+                // A right-click anywhere, or any click over a hand card, cancels the drag without
+                // casting.
+                bool flag2 = this.HoveredCard != null || IsCancelClick(eventData);
                 if (flag2)
                 {
-                    this.DraggedCard = null;
-                    this.HideCardSlots();
+                    this.CancelCardDrag();
                 }
                 else
                 {
@@ -348,10 +388,15 @@
 
         /// <summary>
         /// Per-drag-event update. The setup block runs whenever the placement hint is inactive on
-        /// entry.
+        /// entry. Does nothing when no card is dragged.
         /// </summary>
         public void UpdateDragLine2(PointerEventData eventData)
         {
+            // Drag events can keep arriving after a right-click has cancelled the drag.
+            if (this.DraggedCard == null)
+            {
+                return;
+            }
             bool flag = !this._placeHint.gameObject.activeSelf;
             if (flag)
             {
@@ -477,10 +522,12 @@
         /// <summary>
         /// While any recycler items are active, it shows the exit button, starts coExit, keeps the
         /// routine in exitRoutine and does not end the turn. Otherwise it moves every hand card to
-        /// the grave, then finishes the turn.
+        /// the grave, then finishes the turn. A card still being dragged is put back first in both
+        /// cases.
         /// </summary>
         public void OnEndTurnClicked2()
         {
+            CancelCardDrag();
             if (GameFlow.PoolRecycler.ActiveCount > 0)
             {
                 ObjectUtil.SetActive(_btnExit, true);
@@ -495,7 +542,8 @@
         }
 
         /// <summary>
-        /// Clearing the hover means a later click resolves a drop instead of cancelling it.
+        /// Clearing the hover means a later click resolves a drop instead of cancelling it, unless
+        /// it is a right-click.
         /// </summary>
         public void OnCardLeave(Ui_Battle_Card card)
         {
@@ -529,6 +577,7 @@
         /// </summary>
         public void OnCancelClicked()
         {
+            CancelCardDrag();
             if (GameFlow.PoolRecycler.ActiveCount > 1)
             {
                 ObjectUtil.SetActive(_btnExit, false);
